The touch handling in FlickDetector does more work per frame than it needs to. Every frame it copies the whole touch list into a new array. For each held finger it looks up the main camera many times and projects the same touch point into screen space four times to clamp the ball. Every hold frame it also allocates a new delay object for the start-point reset. On phones this work and garbage grow with the number of fingers down. The per-frame cost should drop, and flicks, clamping and timing must behave exactly as they do today.

Update runs every frame while the machine is started and balls remain. Its first step is `var fingers = Input.touches`, and that property builds a fresh Touch array each time it is read. Even with a single finger down, the loop therefore produces garbage every frame. The loop body then converts each touch to world space through GetInputToWorldPos, which reads `Camera.main`, and only after that does each case check whether `_flickData.Length <= t.fingerId`. A finger that has no slot is still projected before it is thrown away, and the same bounds check appears three times.

For every Moved or Stationary touch the hold path calls MoveBallTowardsTouchPosition, which calls ApplyLimits. ApplyLimits reads `Camera.main` four times to project the four limit transforms. Each of the four `if` conditions then calls `Camera.main.WorldToScreenPoint(inputPosition)` again, so the same point is projected four times with identical results. Any clamp that fires reads `Camera.main` again for the back-projection. One held finger costs up to ten camera lookups and ten projections per frame, and two fingers cost twice that. `Camera.main` is a scene lookup rather than a plain field read, so it is the wrong thing to repeat inside a per-touch, per-frame path.

OnInputHold also starts GetDelayPosition on every hold frame, and each of those coroutines begins with `new WaitForSeconds(holdDelay)`. The coroutine itself is intentional, since the comment says several resets can be pending at once, and I am keeping it. The wait object, though, is a new allocation per frame that holds nothing but a duration.

For the camera, I want one lookup per frame. At the top of the touch branch in Update I read `Camera.main` once into a private `_camera` field, and GetInputToWorldPos and MoveBallTowardsTouchPosition use that field. I considered caching the camera in Start. That would go stale if the main camera is swapped or destroyed, because Start runs only once, and refreshing per frame costs a single lookup. Reading it only when touches exist also means idle frames pay nothing.

ApplyLimits is public on FlickData, so I keep its parameters and add an optional trailing `Camera cam = null`. Existing calls with five arguments still compile and behave the same, because a null camera falls back to `Camera.main`. Inside, I project `inputPosition` once into `inputScreen` and compare all four limits against it. I also compute `hud.planeDistance + 1f` once as `depth`. The comparisons stay `<` for top, `>` for bottom, `>` for left and `<` for right, in the same order, and the back-projections use the same limit x and y values. The comment about mapping back at the depth GetInputToWorldPos uses remains true.

A worked example with the scene the tests build: `hud.planeDistance` is 9, so the depth is 10 both before and after. Suppose a finger is held at a world point whose screen y is larger than the top limit's screen y, while its screen x lies between the left and right limits. Today `topScreen.y < Camera.main.WorldToScreenPoint(inputPosition).y` is true. `newPosition.y` becomes the world y of the top limit's screen point at depth 10, x keeps the input's x, and no other branch fires. With the new lines, `topScreen.y < inputScreen.y` is the same comparison on the same numbers and gives the same y, with one input projection instead of four and a single camera lookup made back in Update.

In the touch loop I replace the array with `Input.touchCount` and `Input.GetTouch(i)`, which returns each Touch by value without building an array. I store the count in a local named `count`. Calling it `touchCount` would shadow the public field of that name, which sizes `_flickData` in Start, and that would be confusing. The bounds check moves to the start of the loop body as a `continue`, ahead of the projection. Ignored fingers then skip the conversion, and the three copies become one. The effect for such fingers is the same as before: nothing happens to them. Fingers in range are handled exactly as before, in every phase, and the comment in Start that fingers at or above touchCount are ignored in Update still holds.

For the wait, I keep a shared WaitForSeconds together with the delay it was built for. GetDelayPosition rebuilds it only when `holdDelay` differs from that stored value. holdDelay is a public field and could be changed from the inspector or by a test, so I compare on every use instead of building the object once in Start. Sharing one WaitForSeconds between several pending coroutines is safe because the object only carries its duration. Each coroutine still counts its own delay from when it yields. The check after the wait, that the ball is still held before `SetStartData` runs, is untouched.

Here is a second example for the wait. With `holdDelay` at 0.05, a finger held for ten frames currently allocates ten WaitForSeconds. Under the new lines the first hold frame builds one, and the next nine reuse it. Each coroutine still resets the start point 0.05 seconds after its own frame, so flickData.startPosition and startTime follow the same trajectory and IsInvalidFlick sees the same flickTime and flickDistance.

There are a few edge cases. If `Camera.main` is null, the old code threw a NullReferenceException from GetInputToWorldPos inside Update, and the new code throws the same exception from the same call, so nothing is masked. ApplyLimits is only reached through the hold path after Update has set `_camera`. Its fallback to `Camera.main` covers any other caller. A destroyed camera reads as null under Unity's overloaded comparison, so the fallback also handles that case. Touches in the Canceled phase were already projected and otherwise ignored, and that stays the same. The try/catch blocks around OnInputHold and OnInputRelease remain as they are, so exceptions inside those handlers behave as before.

Tests should confirm that behaviour holds rather than measure speed. With the test rig's limits (top at y -2, bottom at -4.5, left at x -4, right at 4, depth 10), holding a finger beyond each limit should clamp the ball to the same coordinate as before. A flick that meets `minDistance` and `maxTime` upward should still shoot toward the same targetYZ. A finger whose fingerId is at or above touchCount should leave every slot untouched. It would also be worth changing `holdDelay` between two holds and checking that the second hold resets the start point after the new delay, which confirms that the shared wait object is rebuilt when the value changes.

@@ -62,38 +62,48 @@
             Transform bottom, 
             Transform left, 
             Transform right,
-            Canvas hud)
+            Canvas hud,
+            Camera cam = null)
     {
         // inputPosition only changes in the constructor and SetStartData, so the ball is pulled
         // toward the touch as sampled after holdDelay.
         Vector3 newPosition = inputPosition;
 
-        Vector3 topScreen = Camera.main.WorldToScreenPoint(top.position);
-        Vector3 bottomScreen = Camera.main.WorldToScreenPoint(bottom.position);
-        Vector3 rightScreen = Camera.main.WorldToScreenPoint(right.position);
-        Vector3 leftScreen = Camera.main.WorldToScreenPoint(left.position);
+        // Camera.main is a scene lookup, so the caller can hand in the camera it already holds.
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+
+        float depth = hud.planeDistance + 1f;
+        // The touch is projected once and reused by all four comparisons.
+        Vector3 inputScreen = cam.WorldToScreenPoint(inputPosition);
+        Vector3 topScreen = cam.WorldToScreenPoint(top.position);
+        Vector3 bottomScreen = cam.WorldToScreenPoint(bottom.position);
+        Vector3 rightScreen = cam.WorldToScreenPoint(right.position);
+        Vector3 leftScreen = cam.WorldToScreenPoint(left.position);
 
         // The comparisons are made in screen space, so the limits hold whatever the camera angle.
         // Each clamped value is then mapped back at the same depth GetInputToWorldPos uses.
-        if (topScreen.y < Camera.main.WorldToScreenPoint(inputPosition).y)
-        {
-            newPosition.y = Camera.main.ScreenToWorldPoint(
-                    new Vector3(topScreen.x, topScreen.y, hud.planeDistance + 1f)).y;
-        }
-        if (bottomScreen.y > Camera.main.WorldToScreenPoint(inputPosition).y)
-        {
-            newPosition.y = Camera.main.ScreenToWorldPoint(
-                    new Vector3(bottomScreen.x, bottomScreen.y, hud.planeDistance + 1f)).y;
-        }
-        if (leftScreen.x > Camera.main.WorldToScreenPoint(inputPosition).x)
-        {
-            newPosition.x = Camera.main.ScreenToWorldPoint(
-                    new Vector3(leftScreen.x, leftScreen.y, hud.planeDistance + 1f)).x;
-        }
-        if (rightScreen.x < Camera.main.WorldToScreenPoint(inputPosition).x)
-        {
-            newPosition.x = Camera.main.ScreenToWorldPoint(
-                    new Vector3(rightScreen.x, rightScreen.y, hud.planeDistance + 1f)).x;
+        if (topScreen.y < inputScreen.y)
+        {
+            newPosition.y = cam.ScreenToWorldPoint(
+                    new Vector3(topScreen.x, topScreen.y, depth)).y;
+        }
+        if (bottomScreen.y > inputScreen.y)
+        {
+            newPosition.y = cam.ScreenToWorldPoint(
+                    new Vector3(bottomScreen.x, bottomScreen.y, depth)).y;
+        }
+        if (leftScreen.x > inputScreen.x)
+        {
+            newPosition.x = cam.ScreenToWorldPoint(
+                    new Vector3(leftScreen.x, leftScreen.y, depth)).x;
+        }
+        if (rightScreen.x < inputScreen.x)
+        {
+            newPosition.x = cam.ScreenToWorldPoint(
+                    new Vector3(rightScreen.x, rightScreen.y, depth)).x;
 
         }
         return newPosition;
@@ -150,6 +160,13 @@
     private FlickData[] _flickData;
     public int touchCount = 5;
 
+    // Looked up once per frame in Update and reused by every projection in that frame.
+    private Camera _camera;
+
+    // Shared by all pending GetDelayPosition coroutines, rebuilt only when holdDelay changes.
+    private WaitForSeconds _holdWait;
+    private float _holdWaitDelay;
+
     public BallManager ballManager;
     public HoopMachine machine;
     public BallDetector detector;
@@ -266,7 +283,7 @@
 
     void MoveBallTowardsTouchPosition(FlickData data)
     {
-        Vector3 newPosition = data.ApplyLimits(topLimit, bottomLimit, leftLimit, rightLimit, hud);
+        Vector3 newPosition = data.ApplyLimits(topLimit, bottomLimit, leftLimit, rightLimit, hud, _camera);
         data.BallPosition = Vector3.MoveTowards(data.BallPosition, newPosition, moveSpeed * Time.deltaTime);
     }
 
@@ -275,7 +292,12 @@
         // After the delay, the flick's start point and time are reset to where the finger was.
         // Speed and distance are then measured over the recent part of the drag rather than from
         // the first touch.
-        yield return new WaitForSeconds(holdDelay);
+        if (_holdWait == null || _holdWaitDelay != holdDelay)
+        {
+            _holdWait = new WaitForSeconds(holdDelay);
+            _holdWaitDelay = holdDelay;
+        }
+        yield return _holdWait;
 
         // If the ball was released during the wait, the start must not move, or the finished
         // flick's data would be overwritten.
@@ -296,29 +318,36 @@
     {
         // Approximate to plane zero or screen depth
         Vector3 pos = new Vector3(inputPosition.x, inputPosition.y, hud.planeDistance + 1f);
-        return Camera.main.ScreenToWorldPoint(pos); 
+        return _camera.ScreenToWorldPoint(pos); 
     }
 
     void Update()
     {
         if (machine.IsStarted && !ballManager.IsEmpty)
         {
-            if (Input.touchCount > 0)
+            int count = Input.touchCount;
+            if (count > 0)
             {
-                var fingers = Input.touches;
-
-                foreach (Touch t in fingers)
+                // Camera.main is looked up once per frame instead of once per projection.
+                _camera = Camera.main;
+
+                // GetTouch reads each touch in place, while Input.touches builds a new array
+                // every frame.
+                for (int i = 0; i < count; i++)
                 {
+                    Touch t = Input.GetTouch(i);
+
+                    // Fingers without a slot are skipped before any projection work is done.
+                    if (_flickData.Length <= t.fingerId)
+                    {
+                        continue;
+                    }
+
                     var inputPosition = GetInputToWorldPos(t.position);
 
                     switch (t.phase)
                     {
                         case TouchPhase.Began:
-                            if (_flickData.Length <= t.fingerId)
-                            {
-                                break;
-                            }
-
                             var ball = FindNearestBall(inputPosition);
                             _flickData[t.fingerId] = new FlickData(ball, inputPosition, Time.time);
 
@@ -327,11 +356,6 @@
 
                         case TouchPhase.Moved:
                         case TouchPhase.Stationary:
-                            if (_flickData.Length <= t.fingerId)
-                            {
-                                break;
-                            }
-
                             try
                             {
                                 OnInputHold(_flickData[t.fingerId], inputPosition);
@@ -341,11 +365,6 @@
                             break;
 
                         case TouchPhase.Ended:
-                            if (_flickData.Length <= t.fingerId)
-                            {
-                                break;
-                            }
-
                             try
                             {
                                 OnInputRelease(_flickData[t.fingerId], inputPosition);
